Several checks here say that something must not happen: the wrong kind of click tunes nothing, a cancelled recording does not begin, a recording keeps its channel, a paused file view stands still. Each looks only once, right after the action, although engine events reach the window later, so a late wrong reaction goes unnoticed. These checks should hold over a short time with events arriving. The gaps beside them should be covered too: both click settings from a fresh start, Previous on a played file, tuning again after a recording ends, and a cancelled file dialog.

The tests already accept that the engine answers late. Until keeps calling Application.DoEvents and looks again for up to five seconds before it gives up, because what a click causes arrives through events sent to the main window. That is right for things that must happen. For things that must not happen there is no counterpart, and those checks are plain asserts made once, directly after the action.

The click option shows the problem best. With the single click setting on, the test double clicks the free channel and asserts at once that Playing() is null. Null is also what Playing() gives when the program has wrongly asked for the channel and the engine has not yet switched. The assert therefore cannot tell a correct refusal from a slow mistake.

Take a wrong tune that lands about 100 milliseconds after the double click. Under the present lines Assert.Null sees null and passes, and the following single click tunes the same channel anyway, so the Until after it passes too and the mistake leaves no trace. If the check instead repeats every ten milliseconds or so for half a second, the first look after the switch finds a channel where null is demanded, and the test fails there.

So I want the mirror of Until: a helper, Stays, that pumps events for a fixed time and asserts the condition on every turn. It fails at the first turn where the condition breaks, and it carries the caller's line number in the message just as Until does. Checking only once at the end of the period would be weaker, because a channel that is tuned and then dropped, or a file that appears and vanishes, would slip through.

The length is a compromise. Five seconds, as in Until, would be the most thorough, but unlike Until this helper always spends its whole time when the program is right. With the roughly eighteen uses I have in mind, half a second costs about nine seconds across the class, while five would cost a minute and a half. A reaction later than half a second can still escape, and I accept that. A bare Thread.Sleep before the old asserts would not do, because the window's events need DoEvents to be delivered.

The option test also has a gap in its cases. It tries the single click setting from a state where nothing plays and the double click setting only while a channel is already on. I turn it into a theory over both settings. Each run begins with the wrong click and nothing tuned, then the right click, then the wrong click on the other channel, then the right click there.

The present test does cover one thing that a simple theory would lose: the option changes while a channel is playing and the next click obeys the new value. That check must survive, so each run ends by flipping the option and trying both clicks again. The finally part that puts the option back to false stays as it is, which matters because the option is static and would otherwise leak into other tests. While a channel is on I also check the status bar caption, so a refused click may not rename what is shown either.

The programme guide line has the same weakness in another form. For the scrambled channel, which has no guide, the test waits until the line is empty. It may well be empty for a moment during the change, and Until returns at the first empty reading. A leftover line from the previous channel arriving afterwards would not be noticed. Following the wait with Stays, on the empty text and the caption together, settles that.

In the recording test, three negative checks get the same treatment. After the folder dialog is cancelled, nothing may record, the toolbar button may not go down, and the folder may not be made; the folder belongs there because the next step relies on being asked again. While the recording runs, choosing the other channel must leave both the playing channel and the recording alone. After answering No on leaving, the window must stay visible and the recording must go on into the same file, since a recording that stops and starts anew would satisfy IsRecording() by itself.

Cancelling a recording is checked for the absence of take.ts, and that too should hold for a while, because a late write could bring the file back. The immediate IsRecording() assert just before can stay. I also want the counterpart of the refusal: once the recording is over, the tree tunes the other channel. Without that, a program that never released the tuner would pass every check in this test. I put it last so that none of the recording steps run on the scrambled channel.

For a played file, ViewAt compares the position with the expected one within a byte, once. All its uses come while the file is paused, so the position should not merely be reached but kept. Suppose the view creeps from 0 to 5 bytes after First. The present InRange, reading 0, passes. With the position watched, the distance of 5 exceeds the allowed 1 and the test fails. I keep the InRange as the first look because its message gives the actual value, and pass the caller's line on so that a later failure points at the step and not at the helper.

The comment there says that Next and Previous both leave a played file where it is, but only Next is pressed, from wherever the pause happened to fall. That may be close to the start, where Previous would have little room to show a fault. Pressing Previous from the end, at 32 MB, and Next from the start, at 0, gives each button the full length of the file to go wrong in. Reading the position is then needed in several places, so it becomes a small function of its own.

The cancelled file dialog is the last gap. The playback test only ever takes a file, while cancelling is the ordinary way to back out. The expected result is that nothing plays when nothing was on, and that a live channel remains on with its caption. I answer the dialog the same way the cancelled folder dialog is answered. I assume the open dialog honours that result like the folder dialog does, which is probably so but still has to be confirmed by running it.

One risk is that watching for half a second lets the window's own timers run where previously little time passed. In the recording test the tray icon index is asserted around a manual Tick, so I place no watching between those lines. The conditions I watch also avoid the running time in the caption and ask only that it is not the other channel's name, so a slow machine does not break them.

@@ -70,6 +70,19 @@
 			Assert.True(done(), "line " + line);
 		}
 
+		/// <summary>
+		/// For what must not happen: lets the engine's events arrive for half a second, and holds must be
+		/// true all along. A single look right after the action would miss a late answer.
+		/// </summary>
+		static void Stays(Func<bool> holds, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			for (DateTime end = DateTime.Now.AddMilliseconds(500); DateTime.Now < end; Thread.Sleep(10))
+			{
+				Application.DoEvents();
+				Assert.True(holds(), "line " + line);
+			}
+		}
+
 		/// <summary>The mouse on the channel's node of the tree, then a double click (or a left click).</summary>
 		static void Choose(MainForm f, string channel, bool singleClick = false)
 		{
@@ -134,6 +147,8 @@
 				// Scrambled with no key; no programme guide on this channel.
 				Assert.Equal(1, Viewer.Get<Label>(f, "StatusBar_ChannelStatus").ImageIndex);
 				Until(() => Viewer.Get<Control>(f, "StatusBar_EpgLine").Text == "");
+				// The last channel's line does not come back late.
+				Stays(() => Viewer.Get<Control>(f, "StatusBar_EpgLine").Text == "" && Caption(f) == "Fjord Cinema HD");
 
 				ToolStripSplitButton back = Viewer.Get<ToolStripSplitButton>(f, "ToolButtonPrevChannel");
 				ToolStripSplitButton forward = Viewer.Get<ToolStripSplitButton>(f, "ToolButtonNexhChannel");
@@ -152,23 +167,33 @@
 			}
 		}
 
-		[Fact]
-		public void Option_DecidesWhetherSingleOrDoubleClickTunes()
-		{
-			MainForm f = Start();
-			try
-			{
-				COptionsClass.o.m_bSingleClickChannelSelect = true;
-				Choose(f, "Northlight HD");
-				Assert.Null(Playing());
-				Choose(f, "Northlight HD", true);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Option_DecidesWhetherSingleOrDoubleClickTunes(bool single)
+		{
+			MainForm f = Start();
+			try
+			{
+				COptionsClass.o.m_bSingleClickChannelSelect = single;
+				// The other kind of click tunes nothing, neither at once nor later.
+				Choose(f, "Northlight HD", !single);
+				Stays(() => Playing() == null);
+				Choose(f, "Northlight HD", single);
+				Until(() => Playing() == "Northlight HD" && Caption(f) == "Northlight HD");
+
+				// With a channel on, the other kind of click leaves it on.
+				Choose(f, "Fjord Cinema HD", !single);
+				Stays(() => Playing() == "Northlight HD" && Caption(f) == "Northlight HD");
+				Choose(f, "Fjord Cinema HD", single);
+				Until(() => Playing() == "Fjord Cinema HD" && Caption(f) == "Fjord Cinema HD");
+
+				// Changed while watching, the option counts from the next click.
+				COptionsClass.o.m_bSingleClickChannelSelect = !single;
+				Choose(f, "Northlight HD", single);
+				Stays(() => Playing() == "Fjord Cinema HD" && Caption(f) == "Fjord Cinema HD");
+				Choose(f, "Northlight HD", !single);
 				Until(() => Playing() == "Northlight HD");
-
-				COptionsClass.o.m_bSingleClickChannelSelect = false;
-				Choose(f, "Fjord Cinema HD", true);
-				Assert.Equal("Northlight HD", Playing());
-				Choose(f, "Fjord Cinema HD");
-				Until(() => Playing() == "Fjord Cinema HD");
 			}
 			finally
 			{
@@ -237,7 +262,7 @@
 				// The kept folder is gone, so Start asks for one; cancelled, nothing records.
 				Viewer.Call(f, "serviceToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
 				Viewer.Answering(() => Viewer.Click(f, "startRecordToolStripMenuItem"), d => d.DialogResult = DialogResult.Cancel);
-				Assert.False(rec.IsRecording());
+				Stays(() => !rec.IsRecording() && !button.Checked && !Directory.Exists(dir));
 				// Asked again, the user makes the folder and takes it.
 				Viewer.Answering(() => Viewer.Click(f, "startRecordToolStripMenuItem"),
 					d => { Directory.CreateDirectory(dir); Viewer.Ok(d); });
@@ -255,11 +280,11 @@
 				Assert.Equal(0, Viewer.Get<int>(f, "m_TrayIconIndex"));
 				// The tuner records: no other channel meanwhile.
 				Choose(f, "Fjord Cinema HD");
-				Assert.Equal("Northlight HD", Playing());
-
-				// Leaving asks; No keeps the program recording.
+				Stays(() => Playing() == "Northlight HD" && Caption(f) != "Fjord Cinema HD" && rec.IsRecording());
+
+				// Leaving asks; No keeps the program recording, into the same file.
 				Viewer.Answering(() => f.Close(), d => Viewer.Press(d, "No"));
-				Assert.True(f.Visible && rec.IsRecording());
+				Stays(() => f.Visible && rec.IsRecording() && rec.GetStatus().m_FileName == file);
 
 				Viewer.Call(f, "serviceToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
 				Viewer.Click(f, "stopRecordToolStripMenuItem");
@@ -279,8 +304,12 @@
 				Viewer.Call(f, "serviceToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
 				Viewer.Click(f, "cancelRecordToolStripMenuItem");
 				Assert.False(rec.IsRecording());
-				Assert.False(File.Exists(Path.Combine(dir, "take.ts")));
+				Stays(() => !rec.IsRecording() && !File.Exists(Path.Combine(dir, "take.ts")));
 				Assert.True(File.Exists("take"));
+
+				// The tuner is free again: the channel refused before is tuned now.
+				Choose(f, "Fjord Cinema HD");
+				Until(() => Playing() == "Fjord Cinema HD");
 			}
 			finally
 			{
@@ -291,11 +320,40 @@
 			}
 		}
 
-		/// <summary>The view position in bytes from the file's start, to the byte (the engine counts in seconds).</summary>
-		static void ViewAt(long expected)
+		/// <summary>The view position in bytes from the file's start (the engine counts in seconds).</summary>
+		static long ViewPosition()
 		{
 			CPlayback.CTimeShiftStatus st = CPlayback.NavGetTimeShiftStatus();
-			Assert.InRange(st.m_ViewTime.ToFileTime() - st.m_BeginTime.ToFileTime(), expected - 1, expected + 1);
+			return st.m_ViewTime.ToFileTime() - st.m_BeginTime.ToFileTime();
+		}
+
+		/// <summary>The paused view is at the position, to the byte, and stays there.</summary>
+		static void ViewAt(long expected, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			Assert.InRange(ViewPosition(), expected - 1, expected + 1);
+			Stays(() => Math.Abs(ViewPosition() - expected) <= 1, line);
+		}
+
+		[Fact]
+		public void OpenFileCancelled_PlaysNothingAndLeavesTheChannelOn()
+		{
+			MainForm f = Start();
+			try
+			{
+				// Nothing was on, and nothing comes on.
+				Viewer.Answering(() => Viewer.Click(f, "openFileToolStripMenuItem"), d => d.DialogResult = DialogResult.Cancel);
+				Stays(() => !CPlayback.IsRun() && Playing() == null);
+
+				// A live channel goes on as if never asked.
+				Choose(f, "Northlight HD");
+				Until(() => Playing() == "Northlight HD" && Caption(f) == "Northlight HD");
+				Viewer.Answering(() => Viewer.Click(f, "openFileToolStripMenuItem"), d => d.DialogResult = DialogResult.Cancel);
+				Stays(() => Playing() == "Northlight HD" && Caption(f) == "Northlight HD");
+			}
+			finally
+			{
+				Viewer.Stop(f);
+			}
 		}
 
 		[Fact]
@@ -315,13 +373,17 @@
 				Viewer.Get<Button>(f, "NavigationPauseButton").PerformClick();
 				Assert.True(video.IsPaused());
 				// Next and Previous step a live channel's time shift only: a played file stays where it is.
-				CPlayback.CTimeShiftStatus st = CPlayback.NavGetTimeShiftStatus();
-				long at = st.m_ViewTime.ToFileTime() - st.m_BeginTime.ToFileTime();
+				long at = ViewPosition();
 				Viewer.Get<Button>(f, "NavigationNextSectionButton").PerformClick();
 				ViewAt(at);
+				// Each from the end where it has the whole file to go wrong in.
 				Viewer.Get<Button>(f, "NavigationLastSectionButton").PerformClick();
 				ViewAt(32L << 20);
+				Viewer.Get<Button>(f, "NavigationPrevSectionButton").PerformClick();
+				ViewAt(32L << 20);
 				Viewer.Get<Button>(f, "NavigationFirstSectionButton").PerformClick();
+				ViewAt(0);
+				Viewer.Get<Button>(f, "NavigationNextSectionButton").PerformClick();
 				ViewAt(0);
 
 				Viewer.Get<Button>(f, "NavigationStatusDlgButton").PerformClick();
